When a line of a plan's text doesn't parse, decoding turns it into an empty piece at that index and says nothing more. Someone with a damaged or hand-edited plan can see that piece 12 is blank, but not whether the line was cut short, lacked a prefab or held a bad number. Let a caller that decodes a plan also learn, for each piece that failed, why its line was rejected. Plans must decode to exactly the pieces they do today, and existing calls must keep working.

Decode splits each line on ';' and folds every check into one bool, ok. It starts as p.Length == 8 && p[0].Length > 0, and the loop over the seven numbers then clears it at the first field that RecordCodec.TryParseFinite refuses. When ok is false, the line becomes a PlannedPiece with an empty prefab, Vec3.Zero and Quat.Identity. The empty piece is deliberate, because it keeps piece indexes matched to line numbers. The cost is that the cause is known for a moment inside the loop and then thrown away.

A caller could try to work out the cause afterwards by splitting the text again and repeating the checks. That would duplicate the field count, the field order and the number rule outside the codec, and the copy could drift from what Decode really accepts. The reason should therefore come from the same pass that makes the decision. I replace ok with a nullable string, fault, where null means that the line reads as a piece. One value then decides both which piece is built and what is reported, so the two can't disagree.

For the public shape, I add a Decode overload with an out parameter, faults, which maps a piece index to its reason. The existing one-argument Decode forwards to it and discards the map, so present callers keep their signature and their results. Throwing on a bad line would lose the rest of the plan, and putting a reason on PlannedPiece would change a type that other code probably relies on. A map keyed by index also suits the question a caller has, which is why this particular piece is empty. I use a SortedDictionary so that enumerating it goes through the plan in order. The key is pieces.Count read just before the piece is added, which is the same number the piece receives as its index.

The checks move into a private helper, Fault, which keeps their order: field count first, then prefab, then numbers from left to right, stopping at the first failure. It fills v as it goes, so on success all seven values are ready for the Vec3 and Quat. Each line gets at most one reason. A line with two bad numbers names only the first, which matches where parsing stops today.

Take the line "wood_wall;1;2". It has three fields, so ok is false today and the result is an empty piece with no explanation. With the new lines the piece is identical, and faults holds "expected 8 fields, found 3" under its index. For "wood_wall;1;2;x;0;0;0;1" the count and prefab pass, but the third number is 'x', which TryParseFinite presumably rejects. Today that is the same silent empty piece, and afterwards the reason is "position z is not a finite number: 'x'".

Some edge cases need care. Null or empty text returns early with no pieces, so faults has to be assigned before that return, and it comes back empty. A trailing newline leaves a final empty line, which already becomes an empty piece. Splitting that line gives one empty field, so a plain count message would say that one field was found, which is misleading. I give it its own reason, "empty line". A line with eight fields but nothing before the first ';' reports "no prefab", even if its numbers are fine.

A test should pin down one line for each reason and check both the message and its index, with good lines before and after the bad one so that an index slip shows up. It should also check that both overloads return equal pieces for the same mixed text, that a clean plan leaves faults empty, and that the keys of faults are exactly the indexes of the pieces with an empty prefab. The text format itself isn't touched, so saved plans need no conversion.

@@ -2,7 +2,7 @@
  * Turns an ordered list of planned pieces into text, one line per piece, and reads that text back.
  * Encode writes the prefab and seven round-trip floats for position and rotation. Decode keeps one
  * entry per line, so piece indexes match line numbers. A line that fails gives an empty piece
- * rather than being dropped.
+ * rather than being dropped, and Decode can also say why that line failed.
  */
 using System.Globalization;
 
@@ -24,9 +24,17 @@
 
     /// <summary>Reads a plan back, each piece numbered by its line. A line that doesn't parse comes
     /// back as an empty piece at its own index.</summary>
-    public static List<PlannedPiece> Decode(string? text)
+    public static List<PlannedPiece> Decode(string? text) => Decode(text, out _);
+
+    /// <summary>Reads a plan back, and says why each line that came back as an empty piece was
+    /// rejected.</summary>
+    /// <param name="text">The plan as text.</param>
+    /// <param name="faults">The reason for each rejected line, by piece index. Empty when every
+    /// line reads as a piece.</param>
+    public static List<PlannedPiece> Decode(string? text, out SortedDictionary<int, string> faults)
     {
         var pieces = new List<PlannedPiece>();
+        faults = new SortedDictionary<int, string>();
         // Null or empty text gives an empty plan, not one empty piece.
         if (string.IsNullOrEmpty(text)) return pieces;
         // Take raw lines without removing empties, so a piece that didn't parse keeps an entry at its
@@ -37,13 +45,12 @@
             // a final empty line, which becomes an empty piece.
             string[] p = line.Split(';');
             var v = new float[7];
-            bool ok = p.Length == 8 && p[0].Length > 0;
-            // Parsing stops at the first field that fails RecordCodec.TryParseFinite.
-            for (int i = 0; ok && i < 7; i++)
-                ok = RecordCodec.TryParseFinite(p[i + 1], out v[i]);
+            // Null when the line reads as a piece, and then v holds all seven numbers.
+            string? fault = Fault(p, v);
+            if (fault != null) faults.Add(pieces.Count, fault);
             // The index is the line's position counted from 0, and the rotation is normalized on
             // the way in. A failed line gets an empty prefab at Vec3.Zero with Quat.Identity.
-            pieces.Add(ok
+            pieces.Add(fault == null
                 ? new PlannedPiece(pieces.Count, p[0],
                     new Vec3(v[0], v[1], v[2]),
                     new Quat(v[3], v[4], v[5], v[6]).Normalized)
@@ -57,4 +64,25 @@
     /// culture keeps '.' as the decimal mark whatever the client's locale.
     /// </summary>
     static string F(float value) => value.ToString("R", CultureInfo.InvariantCulture);
+
+    /// <summary>The seven numbers after the prefab, in line order, as a fault names them.</summary>
+    static readonly string[] NumberNames =
+    {
+        "position x", "position y", "position z",
+        "rotation x", "rotation y", "rotation z", "rotation w",
+    };
+
+    /// <summary>Why a line's fields don't make a piece, or null when they do. Fills
+    /// <paramref name="v"/> with the numbers, stopping at the first that fails.</summary>
+    static string? Fault(string[] p, float[] v)
+    {
+        // An empty line splits into one empty field, so a field count would mislead.
+        if (p.Length == 1 && p[0].Length == 0) return "empty line";
+        if (p.Length != 8) return $"expected 8 fields, found {p.Length}";
+        if (p[0].Length == 0) return "no prefab";
+        for (int i = 0; i < 7; i++)
+            if (!RecordCodec.TryParseFinite(p[i + 1], out v[i]))
+                return $"{NumberNames[i]} is not a finite number: '{p[i + 1]}'";
+        return null;
+    }
 }
